Pausing in the recording toolbar loses track of what was paused. Resuming restarts the clock at 00:00, so the time shown no longer matches the length of the message. Resuming a paused playback also announces "recording", in the recording colour and layout. After done or cancel the clock keeps running.

A pause should hold both the time and the activity. Resume should return to the same recording or playback and count on without losing part-seconds, and the paused hint should suit playback. Done and cancel should stop the clock, and a fresh start should show 00:00 at once. Existing callers must keep working.

The trouble sits in how PushButton treats "resume". That branch calls StartTimer, and StartTimer begins with ResetTimer, which sets Seconds to 0. The comment above the record branch even states it: record, play and resume each count from 00:00. That is right for the first two and wrong for the third, because a resume is by definition a continuation.

The second fault is in the same branch. It always writes "recording" into txtState, sets StateColor to DarkRed and applies the RECORDING layout. The playback layout enables and shows the pause button, so a user can pause while playing and then press resume. The toolbar has no record of what was interrupted, so it guesses recording, and ButtonClick passes that guess to subscribers. A page that acts on the state text could well start capturing when the user only wants to hear the rest of the message.

Take a recording that runs 12.6 seconds, pauses for half a minute and then runs another 3 seconds. Today the display freezes at 00:12, stays there for the first second after resume, then jumps to 00:01 and ends around 00:03. With the clock held across the pause, the running time is 15.6 seconds and the display reaches 00:15. Seconds carries the same numbers, so any limit a TimerTick handler enforces through it is probably fooled today by a single pause, and will then apply to the whole recording.

Now take a playback paused after 5 seconds. Today resume yields the state "recording", DarkRed and a count from zero. What I want is "playing", Blue, the PLAYBACK layout and a count that goes on from 00:05. That needs one remembered fact: which of the two activities is under way.

I keep that fact in a nullable VisiblityStates field, ActiveState, set when recording or playback is shown and cleared by done and cancel. Deriving it from txtState is tempting, but "pause" overwrites that text with "paused", so the information is gone exactly when it is needed. A separate boolean for playback would cover the two activities but not the third situation, where nothing has been started.

That third situation matters because Resume is public and can be called at any time. With nothing under way, today's call begins a recording from 00:00, and I keep that outcome: an empty ActiveState makes resume behave like a fresh start. Pause with nothing under way still gives the ordinary PAUSED layout. Recording and playing then share one small method for text, colour and layout, so record, play and resume cannot drift apart.

For the time itself, simply not zeroing Seconds on resume would be the smallest step, but it is not enough. The present timer adds one per tick at a one-second interval, so whatever part of a second has passed at a pause is thrown away. In the example above the 0.6 seconds vanish, and a message paused several times would read shorter with each pause. Late ticks on a busy UI thread push the same way.

So I measure with a Stopwatch, which keeps its elapsed time, fractions included, when it is stopped and started again. The DispatcherTimer remains, but only to look at the stopwatch. I look every 200 milliseconds, because after a pause the next full second rarely falls a whole second later, and a one-second check could show it almost a second late. The price is that a second which completes just before a pause may not appear until the clock runs again, at most about one check late, which I accept.

TimerTick must still mean one second. The tick handler therefore advances Seconds one step at a time until it catches up with the measured time, and raises the event for each step. If the UI thread is held up for three seconds, a handler sees three consecutive values rather than one jump, so a test such as equality with a limit still hits. The loop also checks that the stopwatch is running, because a handler may call Pause from inside the event, and nothing should advance after that.

Done and cancel currently touch no timer at all. Pressed during a recording, they report "attaching" or "canceling" while the count climbs and TimerTick keeps firing. Both should end the activity and stop the clock. I leave Seconds as it stands rather than zeroing it, since a subscriber may read it as the length of the message when ButtonClick arrives. I assume no page depends on ticks after done; that still has to be checked.

StartTimer, StopTimer and ResetTimer are public and keep their meaning: start counts from zero, stop holds, reset stops and clears. Continuing is a private step that StartTimer also uses after its reset. It stops any running timer first, so calling resume twice does not leave two timers ticking. StartTimer also writes the time out immediately, because today the previous reading stays on show until the first tick. Seconds remains a public field; if other code assigns it directly, the catch-up loop would count back up to the measured time, so that is worth a search.

The paused layout needs a small addition. Its instruction says to press 'resume' to continue or 'done' to finish, while the playback instruction speaks of 'attach'. I give a paused playback its own layout value, which shares every button setting with PAUSED and differs only in the instruction; the status stays "paused". It goes at the end of the enumeration, so existing values keep their numbers. The webcam page calls VisiblityStateChanged directly with DISABLED and NEW_MESSAGE, and both calls compile and behave as before.

One outward change deserves a look on the subscriber side. Resuming a playback now reports "playing", the same text a fresh play gives. A page that always starts from the beginning on that text would replay rather than continue, though that is still nearer the truth than "recording". Seconds can tell the two apart: it is 0 on a fresh play and normally above 0 on a resume that comes after the first second.

Tests should pin down the sequence of texts first: record, pause, resume gives "recording", "paused", "recording", and play, pause, resume gives "playing", "paused", "playing" with Blue at the end. They should check that Seconds does not fall across a pause, that it is 0 and the display reads 00:00 right after record or play, and that no TimerTick arrives after done or cancel. A resume with nothing started should still record from zero, and a handler that pauses inside TimerTick should see the count stop there.

@@ -1,12 +1,14 @@
 /*
  * Drives a record/play/pause toolbar as a small state machine. Each command string, from a button
- * Tag or from Pause and Resume, sets the state text and colour and starts or stops a one-second
- * timer. It then calls VisiblityStateChanged to enable, disable, show or hide the buttons and to
+ * Tag or from Pause and Resume, sets the state text and colour and starts, stops or continues the
+ * clock. It then calls VisiblityStateChanged to enable, disable, show or hide the buttons and to
  * fill the instruction and status texts. After every command, and once on load, ButtonClick
- * reports the state, status and instruction texts. While the timer runs, it shows elapsed time and
- * raises TimerTick each second.
+ * reports the state, status and instruction texts. While the clock runs, it shows elapsed time and
+ * raises TimerTick for each second. A pause holds the recording or playback it interrupts: resume
+ * goes back to the same one and counts on from the same time. Done and cancel stop the clock.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using EmailLibrary;
 using System.Runtime;
@@ -40,7 +42,10 @@
             PAUSED,
             IDLE_DIRTY,
             PLAYBACK,
-            DISABLED
+            DISABLED,
+            // The pause of a playback, where PAUSED is the pause of a recording. It stands last so
+            // that the other values keep their numbers.
+            PLAYBACK_PAUSED
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,34 +84,47 @@
             switch (strTag.ToLower())
             {
                 case "record":
-                    // StartTimer first resets Seconds to zero, so record, play and resume each
-                    // count from 00:00.
+                    // StartTimer first resets the clock, so record and play each count from 00:00.
                     StartTimer();
-                    txtState.Text = "recording";
-                    StateColor = Colors.DarkRed;
-                    VisiblityStateChanged(VisiblityStates.RECORDING);
+                    ShowActivity(VisiblityStates.RECORDING);
                     break;
                 case "play":
                     StartTimer();
-                    txtState.Text = "playing";
-                    StateColor = Colors.Blue;
-                    VisiblityStateChanged(VisiblityStates.PLAYBACK);
+                    ShowActivity(VisiblityStates.PLAYBACK);
                     break;
                 case "pause":
                     // Stopping keeps Seconds and the shown time, so the display freezes at the
-                    // pause.
+                    // pause. ActiveState is kept too, for resume to go back to.
                     StopTimer();
                     txtState.Text = "paused";
                     StateColor = Colors.Orange;
-                    VisiblityStateChanged(VisiblityStates.PAUSED);
+                    if (ActiveState == VisiblityStates.PLAYBACK)
+                    {
+                        VisiblityStateChanged(VisiblityStates.PLAYBACK_PAUSED);
+                    }
+                    else
+                    {
+                        VisiblityStateChanged(VisiblityStates.PAUSED);
+                    }
                     break;
                 case "resume":
-                    StartTimer();
-                    txtState.Text = "recording";
-                    StateColor = Colors.DarkRed;
-                    VisiblityStateChanged(VisiblityStates.RECORDING);
+                    if (ActiveState.HasValue)
+                    {
+                        ContinueTimer();
+                        ShowActivity(ActiveState.Value);
+                    }
+                    else
+                    {
+                        // Nothing is under way, so there is no time to count on from and resume
+                        // begins a recording.
+                        StartTimer();
+                        ShowActivity(VisiblityStates.RECORDING);
+                    }
                     break;
                 case "done":
+                    // The clock stops but keeps its time, so Seconds still gives the length when
+                    // ButtonClick is raised below.
+                    EndActivity();
                     // VisiblityStateChanged writes "please wait..." into txtInstructions, and the
                     // following line overwrites it with the state text. This order decides that
                     // subscribers get "attaching" as instructions; cancel below works the same way
@@ -117,6 +135,7 @@
                     StateColor = Colors.Green;
                     break;
                 case "cancel":
+                    EndActivity();
                     txtState.Text = "canceling";
                     VisiblityStateChanged(VisiblityStates.IDLE_DIRTY);
                     txtInstructions.Text = txtState.Text;
@@ -134,27 +153,79 @@
         /// </summary>
         public Color StateColor = Colors.Gold;
         /// <summary>
-        /// Replaced by StartTimer on each start. It is null until the first start, which StopTimer
-        /// checks for.
+        /// RECORDING or PLAYBACK from the moment it starts until done or cancel, pauses included.
+        /// It is null while neither is under way.
+        /// </summary>
+        private VisiblityStates? ActiveState;
+        /// <summary>
+        /// Sets the state text, colour and layout for RECORDING or PLAYBACK, and remembers which
+        /// of the two it is. The clock is left to the caller.
+        /// </summary>
+        private void ShowActivity(VisiblityStates activity)
+        {
+            ActiveState = activity;
+            if (activity == VisiblityStates.PLAYBACK)
+            {
+                txtState.Text = "playing";
+                StateColor = Colors.Blue;
+            }
+            else
+            {
+                txtState.Text = "recording";
+                StateColor = Colors.DarkRed;
+            }
+            VisiblityStateChanged(activity);
+        }
+        /// <summary>
+        /// Stops the clock and forgets the activity, so a later resume has nothing to go back to.
+        /// </summary>
+        private void EndActivity()
+        {
+            StopTimer();
+            ActiveState = null;
+        }
+        /// <summary>
+        /// Replaced by ContinueTimer on each start. It is null until the first start, which
+        /// StopTimer checks for.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer TickTimer;
         /// <summary>
-        /// Elapsed seconds since the last StartTimer, advanced by one on each tick.
+        /// Measures the running time. It keeps its time while stopped, fractions of a second
+        /// included, so nothing is lost over a pause.
+        /// </summary>
+        private Stopwatch ElapsedClock = new Stopwatch();
+        /// <summary>
+        /// Whole seconds of running time since the last StartTimer, with pauses left out.
+        /// TickTimer_Tick brings it up to ElapsedClock.
         /// </summary>
         public int Seconds;
         public void StartTimer()
         {
             ResetTimer();
-            // The previous timer was already stopped by ResetTimer. A fresh one is made so this
-            // Tick handler is attached once to it.
+            // Without this the previous time would stay on show until the first second is over.
+            ShowTime();
+            ContinueTimer();
+        }
+        /// <summary>
+        /// Runs the clock on from the time it holds.
+        /// </summary>
+        private void ContinueTimer()
+        {
+            // The previous timer is stopped first, as it may still be running. A fresh one is made
+            // so this Tick handler is attached once to it.
+            StopTimer();
             TickTimer = new System.Windows.Threading.DispatcherTimer();
             TickTimer.Tick += new EventHandler(TickTimer_Tick);
             // DispatcherTimer ticks on the UI thread, so TickTimer_Tick may set txtTimer directly.
-            TickTimer.Interval = new TimeSpan(0, 0, 1);
+            // It ticks more often than once a second because, after a pause, the next full second
+            // can be due at any moment.
+            TickTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            ElapsedClock.Start();
             TickTimer.Start();
         }
         public void StopTimer()
         {
+            ElapsedClock.Stop();
             if (TickTimer != null)
             {
                 TickTimer.Stop();
@@ -163,12 +234,30 @@
         public void ResetTimer()
         {
             StopTimer();
+            ElapsedClock.Reset();
             Seconds = 0;
         }
 
         private void TickTimer_Tick(object sender, EventArgs e)
         {
-            Seconds++;
+            // Seconds goes up one at a time, so handlers see every value even when the UI thread
+            // was held up. A handler may stop the clock, and then the count must not move on.
+            while (ElapsedClock.IsRunning && Seconds < (int)ElapsedClock.Elapsed.TotalSeconds)
+            {
+                Seconds++;
+                ShowTime();
+                // TimerTick carries no data, so handlers read Seconds for the count.
+                if (TimerTick != null)
+                {
+                    TimerTick();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes Seconds into txtTimer.
+        /// </summary>
+        private void ShowTime()
+        {
             TimeSpan ts = new TimeSpan(0, 0, Seconds);
             // Hours are shown only from one hour on: Seconds 125 gives 02:05, and Seconds 3725
             // gives 01:02:05. TimeSpan.Hours wraps at 24, so whole days do not appear.
@@ -179,11 +268,6 @@
             else
             {
                 txtTimer.Text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-            }
-            // TimerTick carries no data, so handlers read Seconds for the count.
-            if (TimerTick != null)
-            {
-                TimerTick();
             }
         }
         public delegate void TimerTickDelegate();
@@ -253,6 +337,7 @@
                     txtStatus.Text = "recording...";
                     break;
                 case VisiblityStates.PAUSED:
+                case VisiblityStates.PLAYBACK_PAUSED:
                     btnRecord.IsEnabled = false;
                     btnRecord.Visibility = Visibility.Collapsed;
                     btnPlay.IsEnabled = false;
@@ -260,11 +345,19 @@
                     btnCancel.IsEnabled = true;
                     btnPause.IsEnabled = false;
                     btnPause.Visibility = Visibility.Collapsed;
-                    // Only this state touches btnResume.IsEnabled. The other states hide it
-                    // instead.
+                    // Only the two paused states touch btnResume.IsEnabled. The other states hide
+                    // it instead.
                     btnResume.IsEnabled = true;
                     btnResume.Visibility = Visibility.Visible;
-                    txtInstructions.Text = "paused... press 'resume' to continue or 'done' to finish";
+                    // The buttons are the same for both, only the instruction differs.
+                    if (state == VisiblityStates.PLAYBACK_PAUSED)
+                    {
+                        txtInstructions.Text = "paused... press 'resume' to keep playing or 'attach' when done";
+                    }
+                    else
+                    {
+                        txtInstructions.Text = "paused... press 'resume' to continue or 'done' to finish";
+                    }
                     txtStatus.Text = "paused";
                     break;
                 case VisiblityStates.DISABLED:
